A PDF result can contradict itself. Success is stored on its own, while StatusCode, Error and RechazoPorLlaveDeCifrado read only Falla. Nothing stops the public constructor, a `with` copy or `Fail(null)` from building a "failure" that reports status 200 with no error and no falla, or a "success" that carries a falla. Callers branch on Success and then dereference Falla or the PDF bytes, so a mismatch leads to null dereferences or a wrong status. Success should always agree with Falla, whichever way the result is built or copied.

Right now the record keeps four independent init properties. Success is a plain stored bool, and the computed members StatusCode, Error and RechazoPorLlaveDeCifrado look only at Falla. The constructor copies its four arguments in without checking them. The comment above it admits the design: Ok and Fail keep the two in step, and nothing else does. Three paths get around that. Anyone can call the public constructor with any mix. Any `with` expression on an existing result can change Success or Falla alone. And Fail(FallaRalriRex) accepts a null falla.

The callers make the cost concrete. The tool layer checks `!result.Success` and then passes `result.Falla!` on to build the error, or on success reads `result.FileName` and `result.Pdf` to write a file. Take `new RalriRexPdfResult(false, null, null, null)`. Today it gives Success false, StatusCode 200, Error null and RechazoPorLlaveDeCifrado false, and the error path receives a null falla. Take `RalriRexPdfResult.Ok(bytes, "x.pdf") with { Falla = f }`. Today it gives Success true, StatusCode equal to f's status, and the bytes still present. Both are states the type claims it never holds.

I could validate inside each init accessor, but that does not work for `with`. The accessors run one at a time in the order the caller writes them, so `with { Success = false, Falla = f }` passes through an inconsistent state between the two assignments. The sound fix is to stop storing Success at all. It becomes `Falla is null`, and the invariant holds by construction on every path, including copies. The already-imported System.Diagnostics.CodeAnalysis namespace fits here: `[MemberNotNullWhen(false, nameof(Falla))]` on Success tells nullable-aware callers what is now actually true. The `result.Falla!` in the tool code could drop its bang later.

Pdf and FileName get the same treatment in reverse. They keep their init accessors, now over private readonly fields, but their getters return null whenever there is a falla. That keeps the promise "null on failure" even for a successful result copied with a falla set. I keep the bytes themselves in the field rather than clearing them, because a `with` cannot know its assignment order.

The constructor keeps its exact signature, since existing code probably only goes through Ok and Fail but may name the parameters. The Success argument now has to agree with Falla. If Success is true and a falla is given, it throws ArgumentException. If Success is false with no falla, it throws ArgumentException too. Ok passes Success true with a null falla, and Fail passes false with a falla, so both factories still satisfy it. Fail(FallaRalriRex) gets an explicit ArgumentNullException on a null falla, so the message names the real mistake rather than the constructor's generic one. Fail(int, string, bool) goes through ClasificadorFallas.Clasificar, which presumably never returns null, so it is unaffected. ArgumentException needs `using System;`. It may already come from implicit usings, but the explicit directive is harmless either way.

One compatibility point needs checking. Success loses its init accessor, so any `with { Success = ... }` elsewhere would stop compiling. I expect there is none, since the download client builds results only through Ok and Fail. I deliberately do not add checks that Ok's bytes or file name are non-null. The client likely always passes real values, but a new throw there is a separate decision.

After the change the two examples behave differently. The all-null constructor call throws ArgumentException for Falla instead of yielding a 200 "failure". The copied Ok result reports Success false, StatusCode from f, and null Pdf and FileName, so a caller branching on Success takes the error path with a usable falla. Ordinary Ok and Fail results read exactly as before. One side effect: record equality compares the hidden byte field, so two failures that differ only in leftover bytes from a copy are not equal. I accept that.

Tests should pin down several things. Ok gives Success true, status 200 and null Error. Fail(falla) gives Success false and the falla's status. Fail(null) throws ArgumentNullException. Both mismatched constructor calls throw ArgumentException. Setting a falla through `with` on an Ok result flips Success and nulls Pdf and FileName.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RalriRex.Mcp.Core
@@ -13,12 +14,25 @@
     public sealed record RalriRexPdfResult
     {
         /// <summary>
-        /// Success is stored apart from Falla, while StatusCode and Error read only Falla. Ok and
-        /// Fail keep the two in step.
+        /// Success is derived from Falla: a result succeeds exactly when it carries no falla.
+        /// The Success argument is kept for existing callers and must agree with Falla; a
+        /// mismatch throws instead of producing a result whose StatusCode and Error contradict
+        /// Success.
         /// </summary>
         public RalriRexPdfResult(bool Success, byte[] Pdf, string FileName, FallaRalriRex Falla)
         {
-            this.Success = Success;
+            if (Success && Falla is not null)
+            {
+                throw new ArgumentException(
+                    "Un resultado exitoso no puede traer una falla.", nameof(Falla));
+            }
+
+            if (!Success && Falla is null)
+            {
+                throw new ArgumentException(
+                    "Un resultado fallido debe traer la falla que lo explica.", nameof(Falla));
+            }
+
             this.Pdf = Pdf;
             this.FileName = FileName;
             this.Falla = Falla;
@@ -26,17 +40,32 @@
 
 
 
-        /// <summary>
-        /// Callers should branch on this, not on Pdf being non-null.
-        /// </summary>
-        public bool Success { get; init; }
+        private readonly byte[] _pdf;
+        private readonly string _fileName;
 
         /// <summary>
-        /// Null on failure. Fail never sets the bytes or the file name.
+        /// True exactly when there is no <see cref="Falla"/>. Callers should branch on this,
+        /// not on Pdf being non-null.
         /// </summary>
-        public byte[] Pdf { get; init; }
+        [MemberNotNullWhen(false, nameof(Falla))]
+        public bool Success => Falla is null;
 
-        public string FileName { get; init; }
+        /// <summary>
+        /// Null on failure, even when a <c>with</c> expression puts a falla on a copy of a
+        /// successful result. Fail never sets the bytes or the file name.
+        /// </summary>
+        public byte[] Pdf
+        {
+            get => Falla is null ? _pdf : null;
+            init => _pdf = value;
+        }
+
+        /// <summary>Nombre del archivo; nulo si hay falla.</summary>
+        public string FileName
+        {
+            get => Falla is null ? _fileName : null;
+            init => _fileName = value;
+        }
 
         /// <summary>Falla del PDF; nula si la descarga resultó bien.</summary>
         public FallaRalriRex Falla { get; init; }
@@ -60,9 +89,10 @@
         public static RalriRexPdfResult Ok(byte[] pdf, string fileName) =>
             new(Success: true, Pdf: pdf, FileName: fileName, Falla: null);
 
-        /// <summary>Resultado fallido con la falla dada.</summary>
+        /// <summary>Resultado fallido con la falla dada; la falla no puede ser nula.</summary>
         public static RalriRexPdfResult Fail(FallaRalriRex falla) =>
-            new(Success: false, Pdf: null, FileName: null, Falla: falla);
+            new(Success: false, Pdf: null, FileName: null,
+                Falla: falla ?? throw new ArgumentNullException(nameof(falla)));
 
         /// <summary>La falla se clasifica con el estado recibido.</summary>
         public static RalriRexPdfResult Fail(int status, string error, bool ralriRexManaged = false) =>
